The shared view kit is built only for sight. A screen reader gets no headings on pages and sections. The segmented toggles do not say which segment is selected, where a segment sits in the bar, or what its count is. A failure, an empty result or a loading wait that replaces the view is not announced. The search box has no name, and a retry in progress gives no sign beyond a disabled button.

The kit should carry these meanings itself, so every feature built on it is usable with assistive technology without each screen repeating the work.

The kit's doc comment sets its purpose: features say what they mean and never re-declare the language themselves, so a change to the language is a change in one file. That makes it the right place to add what a screen reader needs. If a feature had to add headings, live announcements or names by hand, every screen would do it slightly differently, and most would not do it at all. Today nothing in these building blocks sets any automation property. The structure a sighted user reads from type size, weight and position is therefore lost to anyone using narration.

Headings are the clearest gap. `Section` draws its title with `Ui.Text(title, 15, T.Ink, Ui.Semibold)`. `AccountLoading` and `LoadFailed` draw theirs at the same size and weight. To a screen reader these are probably plain text, so "jump to next heading" finds nothing on a dashboard made of several sections. I want a section title to be a level-two heading. The title of a failed page or a failed account load is what the whole view shows at that moment, so it should be level one.

The second gap is in `Segmented`. Each segment is a `Press` wrapped around a box holding a label and an optional count. The only sign of which segment is active is colour: `T.Ink` against `T.Muted`, plus a panel background. Nothing tells assistive technology that the bar is a set, how many choices it has, or which one is current. Take the preview/source picker with `source` false. Today it builds two presses, and a reader probably hears at most the inner texts, with no position and no selected state. After the change the first reads as "Preview", position 1 of 2, status "Selected". The second reads as "Source", position 2 of 2, with no status. For a dashboard filter labelled "All" with a badge of 12, the name becomes "All, 12", so the count is part of what is read, not a loose number beside it.

To give each segment its position and the set its size, the items have to be counted before the first segment is built. The current code streams `items.Select(...)` straight into the collection expression. I will materialise the list once with `ToList` and use the indexed `Select` overload. Position is one-based, as the automation properties expect, so it is `index + 1`, and `SizeOfSet` is the list's count. The active test stays the default equality comparer, and the hover rule stays "only inactive segments respond". Both existing comments carry over unchanged. The signature does not change, so the array of tuples built for the file picker and the enum-based filter on the dashboard still compile as they do today.

I considered one extra optional parameter to name the bar as a whole. I leave it out: the bar is a layout container that probably exposes no peer of its own, and naming it would promise more than it delivers. The per-segment position, size and status already carry the grouping a reader needs.

The third gap is states that arrive by replacement. `AccountLoading` returns a spinner with "Loading your workspaces…", and later a different tree with the failure and a retry. `Empty` returns a dashed frame with a muted line such as "No projects match.", which appears after a filter changes. `LoadFailed` replaces a page with its error. A sighted user sees each change at once. A screen reader user keeps focus wherever it was and hears nothing. Setting a live setting alone is not enough, because a live region only speaks when its automation peer raises `LiveRegionChanged`, and that has to happen once the element is loaded.

So I add one small private helper that sets the live setting and, on `Loaded`, raises the event through the element's peer. The peer comes from `FrameworkElementAutomationPeer.FromElement`, or is created with `CreatePeerForElement` if none exists yet. The helper is generic over the element type and returns the element it was given, so it wraps a `Ui.Text(...)` in place. Whatever type `Ui.Text` returns still reaches `Ui.CenterH` unchanged. A plain `UIElement` return would risk breaking a helper that expects a framework element. A second small helper sets the heading level the same way, for the same reason.

I considered raising the announcement only once per element. Views here are probably rebuilt, not updated in place, so each arrival is a new element. If an element is detached and reattached, hearing it again is the right behaviour. So the event goes on every `Loaded`.

Choosing polite or assertive is a judgement per state. The loading caption and the empty result are polite: they should not cut off whatever the reader is saying. A failure title is assertive, because the view the user was waiting for is not coming. I announce the failure title, not the error body. The title states what happened in one short line, and the longer message can still be read by moving through the view. In `AccountLoading` the failure title becomes a level-one heading and an assertive live region. The loading caption becomes a polite live region. The condition that decides between the two states, `a.Error is { } failed && !a.Loading`, stays exactly as it is.

In `LoadFailed` the button is disabled while the retry runs. For narration that reads only as "unavailable". I set an item status of "Retrying" when `busy` turns true and clear the property when it turns false, so the disabled state has a reason attached. The clear sits next to `button.IsEnabled = true`. That line runs whether `retry` completed or threw and was caught, so the status can never stick. The guard on `busy`, the alert on failure and the order of the statements stay as they are.

`BareField` is built for fields inside a frame drawn by the parent, so it has no header. Its placeholder is the only text describing it. When the placeholder is not blank, I set it as the automation name. Callers that pass nothing, such as the explorer's name field, keep today's behaviour, and any later name a caller sets simply overrides this one. I test with `IsNullOrWhiteSpace`, so a placeholder of spaces does not become a silent name.

`SearchBox` gets the same treatment in its own terms. The magnifier icon only decorates, so it gets `AccessibilityView.Raw` and is kept out of the reader's view. The field is named "Search" only when it has no name yet. A field made by `BareField` with a placeholder therefore keeps its placeholder as its name. The expression-bodied method becomes a block so the icon can be held in a variable before it goes into the stack. The box it returns, with its padding of 12, 0, 6, 0, its radius of 9 and its height, is unchanged. The dashboard still calls it as `Kit.SearchBox(Keep(this.search), 30)`.

Both new namespaces are needed: `Microsoft.UI.Xaml.Automation` for `AutomationProperties`, and `Microsoft.UI.Xaml.Automation.Peers` for the peer, the events, the live setting, the heading level and the accessibility view. Neither introduces a name that clashes with `T`, `Ui`, `Press` or `Spinner`. Every caller gets the same elements it gets today, with extra attached properties.

A test should pin down several things. Segment names include the count only when a badge is present. Positions run 1 to n with a set size of n. Exactly one segment carries "Selected" when `on` matches, and none does when it matches nothing. `BareField("")` has no name, and `BareField("Title")` is named "Title". `SearchBox` leaves an existing name alone. After a retry that throws, the `LoadFailed` button is enabled again with no item status. The section and failure titles carry the expected heading levels.

@@ -3,6 +3,8 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Hosting;
@@ -21,6 +23,32 @@
 /// </summary>
 public static class Kit
 {
+    /// <summary>
+    /// Marks an element as a live region and, once it is in the tree, tells assistive technology it has arrived,
+    /// so a state that replaces another in place (a failure, an empty result, a wait) is read out rather than
+    /// appearing silently. Polite waits for the reader to finish speaking; assertive interrupts it.
+    /// </summary>
+    static TElement Announce<TElement>(TElement element, AutomationLiveSetting setting = AutomationLiveSetting.Polite)
+        where TElement : UIElement
+    {
+        AutomationProperties.SetLiveSetting(element, setting);
+        // A live region only speaks when its peer raises the change, and that is only meaningful
+        // once the element is loaded; it is raised on each load, so an element put back into the
+        // tree is read out again.
+        if (element is FrameworkElement framed)
+            framed.Loaded += (_, _) =>
+                (FrameworkElementAutomationPeer.FromElement(framed) ?? FrameworkElementAutomationPeer.CreatePeerForElement(framed))
+                    ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        return element;
+    }
+
+    /// <summary>Marks a title as a heading so a screen reader can move between the parts of a page.</summary>
+    static TElement Heading<TElement>(TElement title, AutomationHeadingLevel level) where TElement : UIElement
+    {
+        AutomationProperties.SetHeadingLevel(title, level);
+        return title;
+    }
+
     /// <summary>A placeholder block, pulsing so a loading state reads as alive rather than stuck.</summary>
     public static FrameworkElement Skeleton(double width = double.NaN, double height = 12, double radius = 6)
     {
@@ -69,7 +97,7 @@
     /// <summary>A titled card: a header row over one captioned panel, so sections with a heading, a hint, and a
     /// box read the same everywhere.</summary>
     public static Grid Section(string title, string? hint, params UIElement?[] rows) => Ui.VStack(12,
-        Ui.HStack(6, Ui.Text(title, 15, T.Ink, Ui.Semibold),
+        Ui.HStack(6, Heading(Ui.Text(title, 15, T.Ink, Ui.Semibold), AutomationHeadingLevel.Level2),
             hint is null ? null : Ui.Text(hint, 13, T.Muted),
             Ui.Spacer()),
         Ui.Pad(Ui.Box(Ui.VStack(0, rows), T.Panel, 12, T.Line), 0, 4));
@@ -88,41 +116,57 @@
         return [.. lined];
     }
 
-    /// <summary>A muted, centred line for an empty result, inside a dashed frame.</summary>
+    /// <summary>A muted, centred line for an empty result, inside a dashed frame, read out politely when it
+    /// appears so a filter that leaves nothing is heard as well as seen.</summary>
     public static FrameworkElement Empty(string text)
-        => Dashed(Ui.Pad(Ui.CenterH(Ui.Text(text, 13, T.Muted, multiline: true)), 24, 32));
+        => Dashed(Ui.Pad(Ui.CenterH(Announce(Ui.Text(text, 13, T.Muted, multiline: true))), 24, 32));
 
     /// <summary>A segmented toggle. Each segment sets its optional count beside its label on one line, so the
-    /// bar keeps the height of the rest of the toolbar.</summary>
+    /// bar keeps the height of the rest of the toolbar. To assistive technology each segment reads as its label
+    /// and count, its place in the bar, and whether it is the one selected.</summary>
     public static FrameworkElement Segmented<TKey>(IEnumerable<(TKey Key, string Label, int? Badge)> items,
         TKey on, Action<TKey> pick)
-        => Ui.Left(Ui.Pad(Ui.Box(Ui.HStack(2,
-            [.. items.Select(i =>
-            {
-                const double gap = 4;
-                // The default comparer matches keys by value, so a key equal to the current one
-                // marks its segment active even if it is a different instance.
-                var active = EqualityComparer<TKey>.Default.Equals(i.Key, on);
-                UIElement?[] cells = [Ui.Text(i.Label, 12.5, active ? T.Ink : T.Muted), null];
+    {
+        // The items are read once, since the size of the set must be known before the first
+        // segment is built.
+        var all = items.ToList();
+        var segments = all.Select((i, index) =>
+        {
+            const double gap = 4;
+            // The default comparer matches keys by value, so a key equal to the current one
+            // marks its segment active even if it is a different instance.
+            var active = EqualityComparer<TKey>.Default.Equals(i.Key, on);
+            UIElement?[] cells = [Ui.Text(i.Label, 12.5, active ? T.Ink : T.Muted), null];
             cells[1] = i.Badge is { } b ? Ui.Text($"{b}", 11, T.Muted) : null;
             // Inactive segments get a hover brush while the active one does not, so only choices
             // that would change something respond to the pointer.
-            return new Press(Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(Ui.HStack(gap, cells)), active ? T.Panel : T.Clear, 6,
+            var press = new Press(Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(Ui.HStack(gap, cells)), active ? T.Panel : T.Clear, 6,
                     active ? T.Line : null), 10, 0), 26), () => pick(i.Key), null, active ? null : T.Hover, 6);
-        })]), T.Side, 8, T.Line), 2));
+            // The count is part of the name so it is read with its label, and the selected state,
+            // shown to the eye only by colour, is spoken as the segment's status.
+            AutomationProperties.SetName(press, i.Badge is { } count ? $"{i.Label}, {count}" : i.Label);
+            AutomationProperties.SetPositionInSet(press, index + 1);
+            AutomationProperties.SetSizeOfSet(press, all.Count);
+            if (active) AutomationProperties.SetItemStatus(press, "Selected");
+            return press;
+        });
+        return Ui.Left(Ui.Pad(Ui.Box(Ui.HStack(2, [.. segments]), T.Side, 8, T.Line), 2));
+    }
 
     /// <summary>The state a page shows while the account loads: a spinner under a caption, or, once loading has
-    /// stopped with an error, the failure with a retry.</summary>
+    /// stopped with an error, the failure with a retry. Each state is read out as it appears: the wait politely,
+    /// the failure at once, under a heading.</summary>
     public static FrameworkElement AccountLoading(Account a)
     {
         // The failure shows only once loading has stopped; while a retry is in flight the spinner
         // returns even though the old error is still set.
         if (a.Error is { } failed && !a.Loading)
             return Ui.CenterV(Ui.CenterH(Ui.VStack(12,
-                Ui.CenterH(Ui.Text("Couldn't load your workspaces", 15, T.Ink, Ui.Semibold)),
+                Ui.CenterH(Announce(Heading(Ui.Text("Couldn't load your workspaces", 15, T.Ink, Ui.Semibold),
+                    AutomationHeadingLevel.Level1), AutomationLiveSetting.Assertive)),
                 Ui.CenterH(Ui.MaxW(Ui.Text(failed, 13, T.Muted, multiline: true), 420)),
                 Ui.CenterH(Buttons.Quiet("Try again", () => a.Load(), "\uE72C", false, true)))));
-        return Ui.CenterV(Ui.CenterH(Ui.VStack(12, new Spinner(), Ui.Text("Loading your workspaces…", 13, T.Muted))));
+        return Ui.CenterV(Ui.CenterH(Ui.VStack(12, new Spinner(), Announce(Ui.Text("Loading your workspaces…", 13, T.Muted)))));
     }
 
     /// <summary>The shape a loaded page will be: a heading bar, summary cards, and a couple of rows,
@@ -145,7 +189,8 @@
     }
 
     /// <summary>A page that failed to load: its title and error over a retry button that stays disabled while
-    /// the retry runs, so it cannot be started twice.</summary>
+    /// the retry runs, so it cannot be started twice, and reads as retrying meanwhile. The title is a heading and
+    /// is read out as the page appears.</summary>
     public static FrameworkElement LoadFailed(string title, string error, Func<Task> retry)
     {
         var busy = false;
@@ -156,13 +201,18 @@
             // takes effect.
             if (busy) return;
             busy = true; button.IsEnabled = false;
-            // A retry that throws is shown and caught, so the button is enabled again either way.
+            // A disabled button alone reads only as unavailable, so the status says why.
+            AutomationProperties.SetItemStatus(button, "Retrying");
+            // A retry that throws is shown and caught, so the button is enabled again, and its
+            // status cleared, either way.
             try { await retry(); }
             catch (Exception e) { Alert.Show(title, e.Message); }
             busy = false; button.IsEnabled = true;
+            button.ClearValue(AutomationProperties.ItemStatusProperty);
         }, true, null, true, false);
         return Ui.Pad(Ui.CenterV(Ui.CenterH(Ui.VStack(12,
-            Ui.CenterH(Ui.Text(title, 15, T.Ink, Ui.Semibold)),
+            Ui.CenterH(Announce(Heading(Ui.Text(title, 15, T.Ink, Ui.Semibold), AutomationHeadingLevel.Level1),
+                AutomationLiveSetting.Assertive)),
             Ui.CenterH(Ui.MaxW(Ui.Text(error, 13, T.Text2, multiline: true), 420)),
             Ui.Margin(Ui.CenterH(button), 0, 4, 0, 0)))), 40);
     }
@@ -199,12 +249,22 @@
             field.Resources[key] = T.Clear;
         foreach (var key in new[] { "TextControlBorderBrush", "TextControlBorderBrushPointerOver", "TextControlBorderBrushFocused", "TextControlElevationBorderBrush", "TextControlElevationBorderFocusedBrush" })
             field.Resources[key] = T.Clear;
+        // A bare field has no header of its own, so its placeholder doubles as the name a screen
+        // reader announces; a caller that names the field otherwise simply sets a name over it.
+        if (!string.IsNullOrWhiteSpace(placeholder)) AutomationProperties.SetName(field, placeholder);
         return field;
     }
 
     /// <summary>A search field with its magnifier, in a framed box of a fixed height so it sits level with the
-    /// rest of a toolbar.</summary>
-    public static Border SearchBox(TextBox field, double height = 30) => Ui.H(Ui.Pad(Ui.Box(Ui.HStack(8,
-        Ui.Icon("\uE721", 12, T.Muted), Ui.Fill(field)), T.Bg, 9, T.LineStrong),
-        12, 0, 6, 0), height);
+    /// rest of a toolbar. The field is named for screen readers unless it already has a name, and the magnifier,
+    /// which only decorates, is kept out of their view.</summary>
+    public static Border SearchBox(TextBox field, double height = 30)
+    {
+        if (string.IsNullOrEmpty(AutomationProperties.GetName(field))) AutomationProperties.SetName(field, "Search");
+        var magnifier = Ui.Icon("\uE721", 12, T.Muted);
+        AutomationProperties.SetAccessibilityView(magnifier, AccessibilityView.Raw);
+        return Ui.H(Ui.Pad(Ui.Box(Ui.HStack(8,
+            magnifier, Ui.Fill(field)), T.Bg, 9, T.LineStrong),
+            12, 0, 6, 0), height);
+    }
 }
